Developing a breeder skill has no single safe entry point. The method that raises a skill level neither checks that the player can pay for the next level nor that the skill is below its maximum, and it never spends skill points. The rule for the next level's cost lives only inside the "is there anything affordable" check, so the skill screen has to rebuild it for every button. I want a way to develop a skill that checks cost and maximum, spends the points and reports whether it worked. I also want each skill's next cost and next effect available for display.

Today `DevelopSkill` does one thing. If the kind is already learned it increments its entry in `skillLevelByID`; otherwise it adds the entry at 1. Then it runs `UnlockSkillFeature` for the range between the old and new level. It does not look at `skillPoint`, it does not call `ConsumeSkillPoint`, and it does not compare against any maximum level. Whoever calls it has to do all three first, and must get the order right.

The knowledge needed to do that correctly sits in one place only: the loop inside `UpdateSkillPointConsumable`. For a kind that is not learned, the loop reads the cost of level 1 through `MasterData.BSkill.Select(mst.id, 1).skillPoint`. For a learned kind it reads the current level, skips the kind if that level equals `mst.maxLevel`, and otherwise reads the cost of `lv + 1`. That is exactly the "next level cost" rule. It is written inline, though, mixed with the flag-setting and the `break`, so nothing else can use it.

This is the need. A skill screen has to show what the next level costs, enable or disable a button, and on press spend points and raise the level. The class offers no way to ask for the cost of one kind and no operation that bundles check, spend and develop.

I want one private function that computes the next level's cost for a kind whose maximum is already known. It returns -1 when there is no next level. `UpdateSkillPointConsumable` keeps its loop over `MasterData.BSkillKind.recoards` and its skip of `None`, and simply asks that function. It sets the flag when the result is not negative and `skillPoint` covers it. The branch structure inside the helper copies the old one exactly. An unlearned kind asks for level 1 without any max check. A learned kind returns -1 when `lv == maxLevel` and otherwise asks for `lv + 1`.

Keeping the `==` rather than tightening it to `>=` is deliberate. It keeps the existing flag behaviour identical for every current state, including the odd level-0-but-learned state left behind by `ResetShopSkillForUpdateOver_v120`. In that state the old code asked for `Select(kind, 1)` through the `lv + 1` path, and the helper does the same.

The one behavioural nuance in the refactor is the -1 sentinel. If a table record ever had a negative `skillPoint`, the old comparison would have flagged it, and the new one treats it as "no next level". SP costs are probably never negative in the master table, so I accept this. A test over the real table should confirm that no record goes below 0.

For outside callers I add a public `GetNextSkillCost(kind)`. It finds the kind's record by walking `MasterData.BSkillKind.recoards` the same way the flag loop does. I do not call some lookup on `BSkillKind` that the class has never used. The walk skips `None` and any other id. If the kind is not found, including when `None` itself is passed, the answer is -1. Building on that, `CanDevelopSkill` is the same comparison the flag uses, for a single kind.

The main addition is `TryDevelopSkill`. It gets the cost and returns false without touching anything if the cost is -1 or more than `skillPoint`. Otherwise it calls `ConsumeSkillPoint(cost)`, then `DevelopSkill(kind)`, then `UpdateSkillPointConsumable()`, and returns true. I spend before I develop, but both happen on the same path with no early exit between them, so the order hardly matters. The check already guarantees `skillPoint >= cost`, so the clamp to 0 inside `ConsumeSkillPoint` never truncates here. Refreshing the flag at the end matters because spending points can make the "anything affordable" flag go stale, and a caller that forgets the refresh would show a badge that no longer applies.

I considered changing `DevelopSkill` itself to check and spend. I rejected that. It has callers elsewhere that probably already pay the cost themselves, or that develop for free on purpose, such as migrations or rewards. Making it spend would charge those callers twice or refuse free grants. So `DevelopSkill` keeps its signature and behaviour. I only add a comment saying that it neither checks cost nor spends SP, and pointing at the new entry point.

For display I also add `GetNextSkillEffValue`. It returns 0 when there is no next level; otherwise it returns `MasterData.BSkill.Select(kind, GetSkillLevel(kind) + 1).effValue`. This mirrors how `GetSkillEffValue` reads the current level, and it sits next to `GetSkillEffValuePercent`, so the screen can show "now → next" without its own table lookups. For an unlearned kind the current level is 0, so the preview reads level 1, which matches the cost that `GetNextSkillCost` reports.

Worked examples make the contract concrete. Take an unlearned kind whose level 1 costs 2, with a breeder holding 1 SP. Today nothing stops a caller from calling `DevelopSkill` anyway: the kind becomes level 1, content in (0, 1] unlocks, and SP stays at 1. With the new code, `GetNextSkillCost` gives 2, `CanDevelopSkill` gives false, and `TryDevelopSkill` returns false with the dictionary, SP and unlocks untouched. With 3 SP, `TryDevelopSkill` leaves SP at 1 and the kind at level 1, runs the unlock for (0, 1], and recomputes the flag.

Second example: a learned kind at level 5 whose `maxLevel` is 5. `GetNextSkillCost` returns -1 and `TryDevelopSkill` refuses. Calling `DevelopSkill` directly would instead push the level to 6. `GetSkillEffValue` would then ask `BSkill.Select(kind, 6)`, which probably has no record. The new entry point closes that hole for callers that use it.

The flag itself must come out the same as before. With 3 SP, level 2 of 5 and level 3 costing 3, the helper returns 3 and the flag becomes true, as the old comment promised. I keep that example in the rewritten comment. A kind at its maximum contributes nothing either way.

The header comment of the class currently says that `DevelopSkill` raises one skill and opens content. I extend it to say this happens without touching skill points, and that the new try-method checks the next level's cost and maximum, spends, and then develops. Otherwise the summary would give only half the picture.

Tests should cover the following. For an unlearned kind, `GetNextSkillCost` equals the level-1 record cost. At max level it is -1, and it is -1 for `None`. `TryDevelopSkill` returns false and leaves `skillPoint`, `skillLevelByID` and the open data unchanged when SP is one short. It succeeds and deducts exactly the cost when SP is exactly the cost, leaving 0. After shop reset's level 0, the next cost is the level-1 record. Finally, `UpdateSkillPointConsumable` yields the same flag as before across a spread of states.

@@ -4,8 +4,9 @@
  * IDs and a rod index. The matching master-data records and the rod reference are ignored by
  * serialization. OnLoad rebuilds them from the inventory and master tables, so it must run after
  * the inventory's rod list is loaded. DevelopSkill raises one skill and opens shop or ADV content
- * in GameData.current. ResetSkill and the shop-only reset refund points and then restore the free
- * default skills through InitializeSkillLevel.
+ * in GameData.current without touching skill points; TryDevelopSkill checks the next level's cost
+ * and max level, spends the points and then develops. ResetSkill and the shop-only reset refund
+ * points and then restore the free default skills through InitializeSkillLevel.
  */
 using System;
 using System.Linq;
@@ -204,34 +205,20 @@
         {
             skillPointConsumable = false;
             
-            // For each kind, checks the cost of the next level: level 1 when unlearned, otherwise
-            // lv+1 unless already at maxLevel. The first affordable one sets the flag and stops.
-            // With 3 SP, level 2 of 5 and level 3 costing 3, the result is true.
+            // A kind counts when its next level exists and costs no more than the held SP (see
+            // GetNextSkillCost). The first affordable one sets the flag and stops. With 3 SP,
+            // level 2 of 5 and level 3 costing 3, the result is true.
             for (int i = 0; i < MasterData.BSkillKind.recoards.Length; ++i)
             {
                 var mst = MasterData.BSkillKind.recoards[i];
                 if (mst.id == MasterEnum.BSkillKind.None)
                     continue;
 
-                if (!IsSkillLearned(mst.id))
+                var cost = GetNextSkillCost(mst.id, mst.maxLevel);
+                if (cost >= 0 && skillPoint >= cost)
                 {
-                    if (skillPoint >= MasterData.BSkill.Select(mst.id, 1).skillPoint)
-                    {
-                        skillPointConsumable = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    var lv = GetSkillLevel(mst.id);
-                    if (lv != mst.maxLevel)
-                    {
-                        if (skillPoint >= MasterData.BSkill.Select(mst.id, lv + 1).skillPoint)
-                        {
-                            skillPointConsumable = true;
-                            break;
-                        }
-                    }
+                    skillPointConsumable = true;
+                    break;
                 }
             }
         }
@@ -240,6 +227,23 @@
         {
             // Clamped at 0, so spending more than is held leaves 0 instead of a negative value.
             skillPoint = Mathf.Max(0, skillPoint - sp);
+        }
+
+        private int GetNextSkillCost(MasterEnum.BSkillKind skillKind, int maxLevel)
+        {
+            // Cost of the next level: level 1 when unlearned, otherwise lv+1 unless already at
+            // maxLevel, in which case -1 is returned.
+            if (!IsSkillLearned(skillKind))
+            {
+                return MasterData.BSkill.Select(skillKind, 1).skillPoint;
+            }
+
+            var lv = GetSkillLevel(skillKind);
+            if (lv == maxLevel)
+            {
+                return -1;
+            }
+            return MasterData.BSkill.Select(skillKind, lv + 1).skillPoint;
         }
 
         public void ResetSkill()
@@ -301,8 +305,26 @@
             GameData.current.shopOpenData.Initialize();
         }
 
+        public bool TryDevelopSkill(MasterEnum.BSkillKind skillKind)
+        {
+            // Fails without changing anything when the skill is at max level, the kind is unknown
+            // or the held SP cannot cover the next level; otherwise spends the cost, develops the
+            // skill and refreshes skillPointConsumable.
+            var cost = GetNextSkillCost(skillKind);
+            if (cost < 0 || skillPoint < cost)
+            {
+                return false;
+            }
+
+            ConsumeSkillPoint(cost);
+            DevelopSkill(skillKind);
+            UpdateSkillPointConsumable();
+            return true;
+        }
+
         public void DevelopSkill(MasterEnum.BSkillKind skillKind)
         {
+            // This neither checks the cost or max level nor spends SP; TryDevelopSkill does both.
             // oldLevel stays 0 for an unlearned skill; going from level 2 to 3 passes (2, 3) to
             // the unlock step.
             var oldLevel = 0;
@@ -390,10 +412,39 @@
             // Scales the stored value by 1/100, so 25 becomes 0.25.
             return GetSkillEffValue(skillKind) / 100.0f;
         }
+        public int GetNextSkillEffValue(MasterEnum.BSkillKind skillKind)
+        {
+            // effValue of the level TryDevelopSkill would reach; 0 when there is no next level.
+            if (GetNextSkillCost(skillKind) < 0)
+            {
+                return 0;
+            }
+            return MasterData.BSkill.Select(skillKind, GetSkillLevel(skillKind) + 1).effValue;
+        }
 
         public bool IsSkillLearned(MasterEnum.BSkillKind skillKind)
         {
             return skillLevelByID.ContainsKey((int)skillKind);
+        }
+
+        public int GetNextSkillCost(MasterEnum.BSkillKind skillKind)
+        {
+            // SP needed for the next level of skillKind, or -1 when it is at max level or the kind
+            // has no master record (None included).
+            for (int i = 0; i < MasterData.BSkillKind.recoards.Length; ++i)
+            {
+                var mst = MasterData.BSkillKind.recoards[i];
+                if (mst.id == MasterEnum.BSkillKind.None || mst.id != skillKind)
+                    continue;
+                return GetNextSkillCost(mst.id, mst.maxLevel);
+            }
+            return -1;
+        }
+
+        public bool CanDevelopSkill(MasterEnum.BSkillKind skillKind)
+        {
+            var cost = GetNextSkillCost(skillKind);
+            return cost >= 0 && skillPoint >= cost;
         }
 
         public int NextLevelTotalExp()
